The album always opens on the default category: archive in a speedrun, normal otherwise. A player who switches to another category, goes back to the menu and returns has to switch again every time. We want the album to come back on the category it last showed, however the player left it, for as long as the game keeps running. Normal play and speedrun should each keep their own last category, so neither affects the other. The first visit in each mode should open on the same category as today, and nothing should be written to saved data.

Start decides `category_` from one thing only, the `is_speedrun` flag. If it is set the album opens on `StillCategory.ARCHIVE`, otherwise on `StillCategory.NORMAL`. Nothing there looks at what the player had chosen before, and `OnBackKey` plays its sound, changes the menu state and pops its callback without keeping `category_` anywhere. The choice lives in an instance field and is gone with the component.

I am fairly confident that Start really does run on each visit. `OnBackKey` pops the callback that Start pushed and disables the back key, so a second visit on the same component without a fresh Start would leave the album without a working back key. A new `AlbumMain` is therefore probably created each time, and a value that has to survive between visits cannot sit in an instance field.

The rest of the album already takes its lead from `category_`. The tab manager passes `main_.category_` to `SetTabActive`, and the plate manager compares each still's `still_type_` with it. If Start puts the right value in the field, the highlighted tab and the plates should follow without any change to those classes. The order of work in Start stays as it is, so whoever reads the field after Start today still reads it after it has been decided. The tab buttons presumably write the player's choice back into the same field; the header comment says that other album components read and write these fields, but I should confirm that for the tabs.

For storage I choose a small static class, `AlbumCategoryMemory`, with a `Load` and a `Save`. `PlayerPrefs` would also work, but it would carry the tab over a restart and add a stored setting that has to be kept compatible, which is more than a convenience like this deserves. Plain static fields on `AlbumMain` would do the job too, yet a separate class keeps the per-mode rule in one spot and lets it be tested without a scene or a `GameSystem`.

Normal play and speedrun need separate entries. With one shared value, a player who leaves the album on NORMAL in ordinary play would then find NORMAL on the first speedrun visit, where today ARCHIVE opens. Two nullable ints keep the modes apart, and null says plainly that the mode has not been visited yet. A sentinel such as zero or minus one would need an assumption about the numeric values of `StillCategory`, and I do not want to make one.

Take normal play as an example. The player opens the album, `category_` becomes NORMAL, a tab changes it to ARCHIVE, and the back key is pressed. On the next visit the present Start sets NORMAL again. With the new lines, `OnBackKey` saves ARCHIVE under the normal entry and Start loads ARCHIVE. If the player then begins a speedrun and opens the album for the first time there, the speedrun entry is still null, so `Load` returns the first category it is given, which is ARCHIVE, the same as today.

The save has to happen on every way out, not only through the back key. Some other menu button may leave the screen without calling `OnBackKey`, so I also save in `OnDestroy`. In `OnBackKey` the save goes before `NextCallback`, because the state change might build the next screen straight away and I want the value in place by then. When both run, the second usually writes the same number again, and if a tab was pressed while the screen was closing, the later choice wins, which is fine.

`OnDestroy` brings two traps. Unity can destroy a component whose Start has never run, and `category_` would then hold whatever the scene or the default gave it. The `is_category_chosen_` flag, set in Start once the category is decided, stops such a value from being remembered. The other trap is teardown order: `GameSystem.instance` may already be gone at that point. I therefore copy the speedrun flag into `is_speedrun_` in Start and never touch `GameSystem` when saving. It also means the category is filed under the mode in which the album was opened, even if the flag changes meanwhile.

I do not check that the remembered category still has stills in it. An empty category can be chosen by hand today as far as these lines are concerned, so restoring one puts the player back exactly where they were. The value lasts for the session, so it also survives a return to the title screen. If two accounts share one run, the second starts on the first one's tab, which costs a single press and exposes nothing beyond a tab position.

The comments need care as well. The header says that Start picks the category from the speedrun flag, and that becomes only half true, so it has to describe the restore and the first-visit rule. The Japanese comment above the category code in Start needs the same correction.

A test should pin down the memory class directly. After saving NORMAL for normal play and ARCHIVE for speedrun, each `Load` must return its own value whatever first category is passed in, and saving one mode again must leave the other alone. The unvisited case returns the category passed in, but the state is static and lasts for the whole test run, so that check has to come before any save for its mode. The route through Start and the back key needs a live `GameSystem`, so I would check it by hand: switch tab, go back, return, and repeat in a speedrun.

@@ -3,8 +3,9 @@
  * and select ids, and whether a still is open. Other album components read and write these fields.
  * The plate manager filters still_data_ by category_, plate presses set still_id_ and select_id_,
  * and the still controller looks up the still and toggles is_still_open and block_collider_. Start
- * picks the category from the speedrun flag, starts the menu BGM and installs the back-key handler
- * that OnBackKey later removes.
+ * restores the category last shown in the current mode, or picks one from the speedrun flag on the
+ * first visit, starts the menu BGM and installs the back-key handler that OnBackKey later removes.
+ * The category is remembered when the album is left, by the back key or by being destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,35 @@
     public int select_id_;
 }
 
+/// <summary>
+/// The category the album last showed, kept only while the game is running. Normal play and
+/// speedrun have separate entries, so neither mode changes where the other one opens.
+/// </summary>
+public static class AlbumCategoryMemory
+{
+    // null until the album has been left once in that mode.
+    static int? normal_category_;
+    static int? speedrun_category_;
+
+    public static int Load( bool is_speedrun, int first_category )
+    {
+        int? last_category = is_speedrun ? speedrun_category_ : normal_category_;
+        return last_category ?? first_category;
+    }
+
+    public static void Save( bool is_speedrun, int category )
+    {
+        if( is_speedrun )
+        {
+            speedrun_category_ = category;
+        }
+        else
+        {
+            normal_category_ = category;
+        }
+    }
+}
+
 public class AlbumMain : MonoBehaviour
 {
     //---------------------------------------
@@ -45,6 +75,8 @@
     // Private member.
     //---------------------------------------
     bool is_still_open_;
+    bool is_speedrun_;          // The mode the album was opened in.
+    bool is_category_chosen_;   // True once Start has decided category_.
 
     //---------------------------------------
     // Public method.
@@ -55,15 +87,12 @@
         GameSystem.instance.sound_ctrl.FadeBGMIn("bgm", "bgm/", "bgm_menu_0001", true, 15);
 
         // Categoryの初期化.
-        // スピードランの場合はアーカイブ、そうでない場合は通常.
-        if( GameSystem.instance.data_system.speedrun_system.is_speedrun )
-        {
-            category_ = (int)StillCategory.ARCHIVE;
-        }
-        else
-        {
-            category_ = (int)StillCategory.NORMAL;
-        }
+        // 前回表示していたカテゴリがあれば復元.
+        // 初回はスピードランの場合はアーカイブ、そうでない場合は通常.
+        is_speedrun_ = GameSystem.instance.data_system.speedrun_system.is_speedrun;
+        StillCategory first_category = is_speedrun_ ? StillCategory.ARCHIVE : StillCategory.NORMAL;
+        category_ = AlbumCategoryMemory.Load( is_speedrun_, (int)first_category );
+        is_category_chosen_ = true;
 
         // ボタンシステムの設定.
         ButtonSystem button_system = GameSystem.instance.button_system;
@@ -78,12 +107,26 @@
     void OnBackKey()
     {
         GameSystem.instance.sound_ctrl.PlaySE( "se_co_0003", false );           // 閉じる.
+        RememberCategory();                                                     // 表示中のカテゴリを記憶.
         ButtonSystem button_system = GameSystem.instance.button_system;
         // The callback is popped and the back key disabled after the state change, so the handler
         // pushed in Start is removed on its first run.
         state_manager_.main_state_controller.NextCallback( "BackButton" );      // メニューのバックボタンに
         button_system.back_key.Pop();                                           // 今のコールバックを削除.
         button_system.back_key.enabled = false;                                 // バックキーを無効.
+    }
+
+    // Covers the ways out of the album that do not go through the back key.
+    void OnDestroy()
+    {
+        RememberCategory();
+    }
+
+    void RememberCategory()
+    {
+        // Before Start has run, category_ is not a category the player has seen.
+        if( !is_category_chosen_ )          return;
+        AlbumCategoryMemory.Save( is_speedrun_, category_ );
     }
 
     //---------------------------------------
